The terminal tests cover only part of the dialog and popup behaviour. The popup test clicks only the second link, so the launch for the first port is never checked. The PuTTY cases prove that a baud typed into the settings dialog reaches the launched program. The Tera Term and custom-template cases only ever press OK on the default baud from "-B", so a dialog baud that never reached `/BAUD=` or `%BAUD%` would go unnoticed. The Tera Term case also checks that the other groups are disabled, but never that the baud box itself can be used. These paths should be covered.

The popup test builds a NotifyForm with two devices, COM3 and COM4, and raises the click through reflection on `links[1]` only. It then expects `/ns` and `/os\.COM4`. A mix-up in how a link maps back to its port could go unseen, for example every link opening the last port or the port being taken from the wrong entry. That is because the one port we check happens to be the last one. I want the same flow run for each link. Turning the method into a Theory over the link index and the expected port keeps the existing COM4 case and adds COM3, with nothing else duplicated.

With index 1 and port "COM4", the expected record is `/ns` and `@"/os\." + "COM4"`, which is `/os\.COM4`, exactly as today. With index 0 and port "COM3", it is `/ns` and `/os\.COM3`. The comments around the reflection call talk about "the second link, COM4" and quote the COM4 string. They have to become general, saying the link at `index` and its port, while keeping the note about the backslash being eaten by shell splitting.

The Tera Term test opens the dialog with "-B" "19200", reads the `Enabled` state of the four group boxes and clicks OK. It expects `/C=12` and `/BAUD=19200`. Nothing in it touches `cmbBaud`. The test is named for a dialog that "has only baud", yet it never checks that the baud box is enabled and never shows that a baud chosen there is used. The PuTTY Theory already has the pattern I want: a null baud keeps the default, and a given baud is typed into `cmbBaud` before OK. I reuse that shape here. Parameters `baud` and `expected` give the case (null, "19200"), which is exactly today's check, and ("9600", "9600"). The second case expects `/C=12` and `/BAUD=9600`. The step also records `Find<ComboBox>(form, "cmbBaud").Enabled` into a local, and the test asserts it is true next to the existing check that all four groups are false. The comment saying the baud comes "from "-B"" must now say it comes from "-B" unless the dialog changes it.

The custom-template test has the same gap. The template "%COM% %BAUD%" with "-B" "57600" yields COM2 and 57600 after a bare OK. I make it a Theory too, with (null, "57600") preserving the current expectation and ("4800", "4800") expecting COM2 and 4800. The step becomes a small block that sets `cmbBaud.Text` only when `baud` is non-null and then clicks OK. This matches the style of the PuTTY step.

I prefer Theories over new Fact methods because each existing assertion stays the same in its null or default row. The new rows differ only in data, and that is how the file already handles the PuTTY combinations. A separate helper that sets the baud and clicks OK would cover only two call sites and hide the null-keeps-default rule that the PuTTY test spells out inline. So I keep the inline form.

Edge cases are few. Each Theory row calls Recorder afresh, so the GUID naming still keeps records apart between rows. Parallelism is already disabled for the assembly, so the extra rows do not contend for the display. The Answer timer is created per row and disposes itself after its single step, as before. I should check that setting `Text` on the Tera Term combo works while the groups are disabled. It should, since the combo is not inside those group boxes by name, but the new `Enabled` assertion will catch it if the dialog disables it too.

No check is dropped or loosened. The old COM4, 19200 and 57600 expectations all survive as rows, and the new rows add one assertion about the enabled baud box and three about ports or bauds reaching the launched program. The test method names stay the same, so filters that select them by name still match. They simply run more rows now.

What the new rows pin down is this. A click on any popup link launches the terminal on that link's own port. The baud box is usable when Tera Term is the terminal. The value typed into it, not just the "-B" default, reaches both Tera Term's `/BAUD=` argument and a custom template's `%BAUD%`, as it already does for PuTTY's `-sercfg`.

@@ -90,8 +90,10 @@
             Find<Button>(form, name).PerformClick();
         }
 
-        [Fact]
-        public void PopupLinkLaunchesTerminalOnItsPort()
+        [Theory]
+        [InlineData(0, "COM3")]
+        [InlineData(1, "COM4")]
+        public void PopupLinkLaunchesTerminalOnItsPort(int index, string port)
         {
             string recorder = Recorder();
             // The popup gets a manager whose options name the recorder as the program.
@@ -104,12 +106,12 @@
             Assert.Equal(new[] { "COM3   [Closed] Device A", "COM4   [Opened] Device B" }, links.Select(l => l.Text));
 
             // OnLinkClicked is protected, so it is called by reflection to raise the click on the
-            // second link, COM4.
+            // link at index, whose port is port.
             typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(links[1], new object[] { new LinkLabelLinkClickedEventArgs(links[1].Links[0]) });
-
-            // "/ns /os\\.\COM4": Mono splits it with shell rules, so each backslash escapes the next character.
-            Assert.Equal(new[] { "/ns", @"/os\.COM4" }, Args(recorder));
+                .Invoke(links[index], new object[] { new LinkLabelLinkClickedEventArgs(links[index].Links[0]) });
+
+            // "/ns /os\\.\COMn": Mono splits it with shell rules, so each backslash escapes the next character.
+            Assert.Equal(new[] { "/ns", @"/os\." + port }, Args(recorder));
             nf.Dispose();
         }
 
@@ -189,36 +191,57 @@
             Assert.Equal(new[] { "-serial", @"\.COM1", "-sercfg", "9600,8,n,1,N" }, Args(recorder));
         }
 
-        [Fact]
-        public void TeraTermDialogHasOnlyBaud()
+        [Theory]
+        [InlineData(null, "19200")]
+        [InlineData("9600", "9600")]
+        public void TeraTermDialogHasOnlyBaud(string baud, string expected)
         {
             string recorder = Recorder();
             TerminalManager tm = new TerminalManager(new[] { "-TT", recorder, "-B", "19200" });
             bool[] enabled = null;
+            bool baudEnabled = false;
             Answer(form =>
             {
                 enabled = new[] { "gbDataLength", "gbStopBit", "gbParity", "gbFlow" }
                     .Select(name => Find<GroupBox>(form, name).Enabled).ToArray();
+                baudEnabled = Find<ComboBox>(form, "cmbBaud").Enabled;
+                // A null baud keeps the default from "-B".
+                if (baud != null)
+                {
+                    Find<ComboBox>(form, "cmbBaud").Text = baud;
+                }
                 Click(form, "btnOK");
             });
 
             Assert.True(tm.OpenTerminal("COM12"));
             Assert.Equal(new[] { false, false, false, false }, enabled);
-            // The port is passed as its number alone, 12 for COM12, along with the baud from "-B".
-            Assert.Equal(new[] { "/C=12", "/BAUD=19200" }, Args(recorder));
-        }
-
-        [Fact]
-        public void CustomTemplateGetsPortAndBaud()
+            Assert.True(baudEnabled);
+            // The port is passed as its number alone, 12 for COM12, along with the baud from "-B"
+            // unless the dialog changes it.
+            Assert.Equal(new[] { "/C=12", "/BAUD=" + expected }, Args(recorder));
+        }
+
+        [Theory]
+        [InlineData(null, "57600")]
+        [InlineData("4800", "4800")]
+        public void CustomTemplateGetsPortAndBaud(string baud, string expected)
         {
             string recorder = Recorder();
             // The template's %COM% and %BAUD% are replaced by the port and the baud, and the space
             // splits them into two arguments.
             TerminalManager tm = new TerminalManager(new[] { "-T", recorder, "%COM% %BAUD%", "-B", "57600" });
-            Answer(form => Click(form, "btnOK"));
+            Answer(form =>
+            {
+                // A null baud keeps the default from "-B"; otherwise the dialog's baud is used.
+                if (baud != null)
+                {
+                    Find<ComboBox>(form, "cmbBaud").Text = baud;
+                }
+                Click(form, "btnOK");
+            });
 
             Assert.True(tm.OpenTerminal("COM2"));
-            Assert.Equal(new[] { "COM2", "57600" }, Args(recorder));
+            Assert.Equal(new[] { "COM2", expected }, Args(recorder));
         }
 
         [Fact]
